When the set of hub sections changes while the home screen is open and the focused tile's section disappears, no tile is given focus, so a remote user loses their place. Focus should move to the nearest remaining tile, preferring the ones that followed it.

Render saves the AutomationId of the focused element in `focused`, provided that element sits inside `_tiles`. After the grid is rebuilt, it looks for a Control with the saved id and passes it to FocusWhenReady. That works as long as the section is still among `_entries`. If the section is gone, `restored` is null and FocusWhenReady is not called. On a TV, the user is then left with whatever the framework does about a focused element that has left the tree, and that is probably not a sensible neighbour.

The saved id alone cannot say where the tile was, so I also need the order of the old tiles, and I have to read it while they are still in `_tiles`. I could keep only the index and clamp it to the new count, but an index drifts when several sections change at once. Instead I keep the other tiles' ids in order of preference: first those after the focused tile, nearest first, then those before it, also nearest first. After the rebuild, the first id that still has a tile gets focus. The order is whatever Dsl.Descendants yields, which is probably the order in which the tiles were added; that is worth checking.

Suppose the tiles are Live, TvShows and Movies in that order, with Movies focused, and Movies is dropped. Today the lookup for "Movies" gives null and nothing is focused. With the change, the candidates are TvShows and then Live, so TvShows gets focus. If TvShows is the focused tile and is dropped, the candidates are Movies and then Live, so Movies gets focus, and Live does if Movies disappears as well.

The candidate list stays empty when no tile had focus. A pending section that has no tile therefore still focuses nothing, which leaves it free to be picked up by a later rebuild. If none of the old neighbours survive, nothing is focused either, as now. The exact match still comes first, so a rebuild that keeps the focused section behaves as before. Tests should pin down the removal of a middle tile, of the last tile and of two adjacent tiles, and also a rebuild without prior focus. The comment about when no tile is focused has to mention the neighbours too.

@@ -123,6 +123,15 @@
     string? focused = XamlRoot is { } r
       && FocusManager.GetFocusedElement(r) is FrameworkElement f && Dsl.IsDescendantOf(f, _tiles)
       ? AutomationProperties.GetAutomationId(f) : null;
+    // Stand-ins in case the focused section is gone after the rebuild: the tiles that followed it,
+    // nearest first, then the ones before it, nearest first.
+    List<string> neighbours = [];
+    if (!string.IsNullOrEmpty(focused)) {
+      var order = Dsl.Descendants(_tiles).OfType<Control>()
+        .Select(c => AutomationProperties.GetAutomationId(c)).Where(id => id.Length > 0).ToList();
+      int at = order.IndexOf(focused);
+      neighbours = [.. order.Skip(at + 1), .. order.Take(at).Reverse()];
+    }
     Hub.Entry? big = _entries.FirstOrDefault(e => e.Section == Section.Live);
     var featured = _entries.Where(e => e.Section is Section.TvShows or Section.Movies).ToList();
     var rest = _entries.Where(e => e.Section is not (Section.Live or Section.TvShows or Section.Movies)).ToList();
@@ -176,7 +185,12 @@
     var restored = again != null
       ? Dsl.Descendants(_tiles).OfType<Control>().FirstOrDefault(c => AutomationProperties.GetAutomationId(c) == again)
       : null;
-    // No tile is focused when neither a previously focused tile nor a pending section matches.
+    // When the focused section has no tile any more, its nearest remaining neighbour takes focus.
+    restored ??= neighbours
+      .Select(id => Dsl.Descendants(_tiles).OfType<Control>().FirstOrDefault(c => AutomationProperties.GetAutomationId(c) == id))
+      .FirstOrDefault(c => c != null);
+    // No tile is focused when neither a previously focused tile, one of its neighbours nor a
+    // pending section matches.
     if (restored != null) FocusWhenReady(restored);
   }
 
